The two unlock reveal scenarios mostly prove that cards were built, not that a player can see them. Hidden cards count as found, two cards stacked on each other pass, and at the end of the scrolled list only the last card's bottom edge is measured. Make both scenarios hold each known card to being switched on and cards to being clear of one another. The scrolling one should also show that every listed card can be brought whole into view, and that only feature cards shine. Failures should name the card. Keep every existing check.

The two scenarios answer different questions, but they share a blind spot. The colour one looks cards up among texts fetched with inactive children included, and the scrolling one counts every text called "Name". Either way a card that exists and is switched off satisfies the check. For a reveal screen that is the wrong bar, because the point of the screen is that the player sees what was unlocked.

The bottom of the scroll scenario shows it most clearly. It takes the card for dispel, converts its bottom-left corner into viewport space and asks only that the y is not below the viewport's lower edge, less one unit. The message says the last card shows whole, but the top edge is never looked at. The other cards in the list are never measured at all.

Take a viewport whose rect runs from -300 to 300, and a last card that ends up from -300 to 340. Under the present lines -300 is at least -301, so the check passes with 40 units of the card cut off at the top. Once both edges are compared, 340 has to be at most 301, and the check fails. A card from -300 to -100 passes under both.

The same lines carry an assumption that only the comment states: dispel is the last id added, so its card should be the lowest. If the screen ever sorts its cards differently, the End check goes on measuring a card that may not be the one at the bottom. I want that stated as a check, by comparing its lower edge with the lowest edge of all cards in the list. To keep the id list and the expected last card from drifting apart, both should come from one array, ScrollSigils.

For the remaining cards, the honest test is to walk the list. I set the scrollbar to evenly spaced values from 1 down to 0, wait a frame at each, and record the first position at which each card fits inside the viewport. Checking only at the top and at the bottom would be cheaper, but it says nothing about cards in the middle, which is exactly where a layout fault can hide when the list is longer than two screens.

The spacing of the stops matters, because a stride that is too long steps over a card that is perfectly reachable. A card is whole over a travel equal to the viewport height minus the card height, so I take half of that for the tallest card, and never less than one unit. With a viewport of 600, cards of 200 and a list of 1400, the spare room is 400, the stride 200 and the overflow 800, which gives four intervals and stops at 1, 0.75, 0.5, 0.25 and 0. If the tallest card does not fit at all, no stop can help, so that gets its own failed check and the scenario ends there.

The walk belongs after the bottom screenshot. Placed before End is exercised, it would leave the list at the bottom, and the End check would then hold even if End did nothing. Placed last, it takes nothing away from the existing checks on held input, wheel, bar and End.

Which texts to walk needs some care. The list of ids includes act:2, which the comment describes as a band above the cards rather than a card. I therefore walk only names that sit under the ScrollRect's content, and require at least ids.Count minus one of them, so the walk cannot quietly run over an empty or short list. With seven ids in the first array and eight sigils that makes at least 14. If the band does live inside the content it is simply walked too. I assume its name text hangs under the band itself and not directly under the list; that still has to be checked on the first run.

A total also cannot tell one missing card from another built twice. The titles I can be sure of are the sigils, through SigilName, plus Monk and Retraining, which the colour scenario already expects. Each of those should be found exactly once and be switched on. I leave the other jobs and features to the count and the walk, since guessing their display titles would tie the scenario to text I have not confirmed.

Stacking is the other way for a card to be built and not seen. Every check in the colour scenario would pass with all five cards drawn in one spot, and the walk alone would pass too, because each of them would be whole. Comparing card rectangles pairwise in viewport space, with the same one unit of slack, catches that in both scenarios and can name the two cards. Inactive cards are skipped there. For the cards looked up by title, the switched-on checks already report them.

The shine checks have a similar gap. The only per-card claim today is negative: Monk has no ShineLight child and no sibling named after it with _Shine. If both objects were renamed, that would hold for any card whatever it looks like. Requiring Retraining to have both first makes those names mean something, and the eight sigil cards can then join Monk on the plain side. With three frames expected on the three feature cards, no sigil card should have one.

The watch loop pairs frames and lights by index, and its own comment admits that lights[i] goes out of range if there are too few lights. With three frames and two lights the present code throws in the first frame of the watch, and the reader gets an index error instead of a card fault. A count check beforehand turns that into a readable failure and stops the scenario. That comment then needs rewording, since only the ordering is still assumed.

Lookups by title should return null instead of throwing, as First does now for Monk and for the last card. A missing card then fails its own check by title and the scenario carries on to the rest. The existing message texts stay the same; only the detail printed with the last-card check grows, to show both edges against both viewport edges. I keep a card's width out of the whole-card test, because the list scrolls vertically and that is the direction in which clipping can be scrolled away.

Everything stays inside the two existing scenarios and not in a third one, since a new entry point would probably have to be registered elsewhere before anything ran it. The cost is one frame for each stop of the walk, which is small next to the 2.5 seconds of shine watching. The cases worth confirming by hand are a card switched off in the middle of the list, two cards given the same position, and a last card pushed past the top edge; each should fail with a message that names the card or cards concerned.

@@ -12,6 +12,10 @@
 /// Spell, passive) paints its card's name, stripe and label in its own colour.
 /// One sigil of each kind, because a test that only ever built one card
 /// cannot tell that another did not render.
+///
+/// Built is not the same as seen, so both scenarios also hold the cards to
+/// being switched on and clear of one another, and the scrolling one walks the
+/// whole list until every card has shown whole.
 /// </summary>
 public static class HarnessRevealColors
 {
@@ -20,6 +24,13 @@
         ("pummel", "SKILL"),
         ("rejuvenate", "SPELL"),
         ("gear_mastery", "PASSIVE"),
+    };
+
+    // The sigils the scrolling scenario unlocks, in the order they are added; the last one is the
+    // card that End has to bring into view.
+    private static readonly string[] ScrollSigils =
+    {
+        "pummel", "rejuvenate", "gear_mastery", "adrenaline", "orders", "smite", "resist", "dispel",
     };
 
     public static IEnumerator Scenario(HarnessContext ctx)
@@ -74,6 +85,8 @@
                     && kind != null && kind.text.Contains(type),
                     shown + " (" + type + "): name, stripe and label in #" + ColorUtility.ToHtmlStringRGB(expected) + ", with its icon",
                     name != null ? "name #" + ColorUtility.ToHtmlStringRGBA(name.color) + ", label " + kind?.text : "no card");
+                // The lookup above finds inactive cards too, so being switched on is its own check.
+                ctx.Check(name != null && name.gameObject.activeInHierarchy, shown + "'s card is switched on");
             }
 
             // The three kinds are told apart by colour alone.
@@ -89,7 +102,15 @@
                 // Looks only under the card itself, so a stripe placed elsewhere in the hierarchy
                 // would not be caught here.
                 ctx.Check(t != null && t.transform.parent.Find("TypeStripe") == null, plain + "'s card stays plain");
-            }
+                ctx.Check(t != null && t.gameObject.activeInHierarchy, plain + "'s card is switched on");
+            }
+
+            // Cards stacked in one spot would pass every check above and still hide each other.
+            var port = UnityEngine.Object.FindAnyObjectByType<UnlockRevealScreen>()
+                .GetComponentInChildren<ScrollRect>(true).viewport;
+            var names = texts.Where(n => n.name == "Name").ToList();
+            var clash = FirstOverlap(names, port);
+            ctx.Check(clash == null, "no two cards cover each other", clash ?? names.Count + " cards apart");
 
             yield return ctx.Screenshot("reveal_sigil_colors");
         }
@@ -100,7 +121,8 @@
     }
 
     // More unlocks than the card area can hold: every card is built, the
-    // list scrolls, and the last card can be brought into view.
+    // list scrolls, End brings the last card into view, and a walk from top
+    // to bottom shows every card whole at one stop at least.
 
     public static IEnumerator Scroll(HarnessContext ctx)
     {
@@ -118,7 +140,7 @@
             // achievement is its own band above the cards, so it must not be
             // one of them and take the "+N more" line with it.
             var ids = new[] { "act:2", "job:monk", "job:guardian", "job:ranger", "feature:inn_jobs", "feature:second_recruit", "feature:chosen_leader" }
-                .Concat(new[] { "pummel", "rejuvenate", "gear_mastery", "adrenaline", "orders", "smite", "resist", "dispel" }.Select(s => "sigil:" + s))
+                .Concat(ScrollSigils.Select(s => "sigil:" + s))
                 .ToList();
             var summary = new RunSummaryReport();
             foreach (var id in ids)
@@ -142,6 +164,17 @@
             ctx.Check(shown == ids.Count, $"all {ids.Count} cards are built", shown.ToString());
             ctx.Check(texts.All(t => t.name != "MoreUnlocks"), "with no \"+N more\" line");
 
+            // A total cannot tell a missing card from one built twice, so each card whose title is
+            // known here is also looked up by that title.
+            var titles = ScrollSigils.Select(s => MetaProgression.SigilName(s))
+                .Concat(new[] { "Monk", "Retraining" });
+            foreach (var title in titles)
+            {
+                var found = texts.Where(t => t.name == "Name" && t.text == title).ToList();
+                ctx.Check(found.Count == 1 && found[0].gameObject.activeInHierarchy,
+                    title + " has one card, switched on", found.Count + " built");
+            }
+
             var bar = screen.GetComponentInChildren<Scrollbar>(true);
             ctx.Check(screen.Scrollable && bar != null && bar.gameObject.activeInHierarchy,
                 "the cards overflow and the scrollbar shows");
@@ -154,6 +187,12 @@
             var frames = screen.ShineFrames.ToList();
             var lights = screen.ShineLights.ToList();
             ctx.Check(frames.Count == 3, "the three NEW FEATURE cards shine", frames.Count.ToString());
+            ctx.Check(lights.Count == frames.Count, "each shining frame has its light",
+                $"{frames.Count} frames, {lights.Count} lights");
+            if (lights.Count != frames.Count)
+            {
+                yield break;
+            }
             // Each frame starts with its extremes inverted (min 1, max 0), so the first sample
             // sets both and the blink check only passes if the alpha really crossed below 0.3 and
             // above 0.9 during the watch.
@@ -165,8 +204,8 @@
             var until = Time.unscaledTime + 2.5f;
             while (Time.unscaledTime < until)
             {
-                // Frames and lights are paired by index; this assumes the screen lists them in the
-                // same order and the same count, otherwise lights[i] goes out of range.
+                // Frames and lights are paired by index. Their counts are equal, checked above;
+                // that the screen lists them in the same order is still assumed.
                 for (var i = 0; i < frames.Count; i++)
                 {
                     minA[i] = Mathf.Min(minA[i], frames[i].color.a);
@@ -183,10 +222,20 @@
                 ctx.Check(minA[i] < 0.3f && maxA[i] > 0.9f, frames[i].name + " blinks", $"alpha {minA[i]:F2}..{maxA[i]:F2}");
                 ctx.Check(lightXs[i].Count > 5, frames[i].name + "'s light sweeps across", $"{lightXs[i].Count} positions");
             }
-            var monk = texts.First(t => t.name == "Name" && t.text == "Monk").transform;
-            ctx.Check(monk.parent.Find("ShineLight") == null
-                && monk.parent.parent.Find(monk.parent.name + "_Shine") == null,
+            // A feature card first: it proves that the light and the frame go by these names,
+            // without which "doesn't shine" would hold for any card.
+            var retraining = CardTitled(texts, "Retraining");
+            ctx.Check(retraining != null && HasLight(retraining) && HasFrame(retraining),
+                "a feature card has its own light and frame");
+            var monk = CardTitled(texts, "Monk");
+            ctx.Check(monk != null && !HasLight(monk) && !HasFrame(monk),
                 "a job card doesn't shine");
+            foreach (var sigil in ScrollSigils)
+            {
+                var card = CardTitled(texts, MetaProgression.SigilName(sigil));
+                ctx.Check(card != null && !HasLight(card) && !HasFrame(card),
+                    MetaProgression.SigilName(sigil) + "'s card doesn't shine");
+            }
             yield return ctx.Screenshot("reveal_scroll_top");
 
             // A held input scrolls the list part way down.
@@ -220,17 +269,59 @@
             ctx.Check(screen.ScrollPosition < 0.01f, "End reaches the bottom", screen.ScrollPosition.ToString("F3"));
 
             // At the bottom, the last card sits inside the viewport.
-            var lastName = MetaProgression.SigilName("dispel");
-            // dispel is the last id added, so its card should be the lowest in the list.
-            var last = texts.First(t => t.name == "Name" && t.text == lastName).transform.parent as RectTransform;
+            var lastName = MetaProgression.SigilName(ScrollSigils.Last());
+            var last = CardTitled(texts, lastName);
             var port = (RectTransform)viewport.transform;
-            var corners = new Vector3[4];
-            last.GetWorldCorners(corners);
-            // corners[0] is the card's bottom-left; in viewport space its y must not fall below
-            // the viewport's bottom edge, with one unit of slack for rounding.
-            var local = port.InverseTransformPoint(corners[0]);
-            ctx.Check(local.y >= port.rect.yMin - 1f, "and the last card shows whole", $"{local.y:F0} vs {port.rect.yMin:F0}");
+            // Only names inside the scrolled content: the achievement's band may sit outside it.
+            var list = screen.GetComponentInChildren<ScrollRect>(true).content;
+            var names = texts.Where(t => t.name == "Name" && t.transform.IsChildOf(list)).ToList();
+            ctx.Check(names.Count >= ids.Count - 1, "every unlock but the achievement is in the scrolled list",
+                names.Count.ToString());
+
+            // The last id added should be the lowest card; if it is not, End proves nothing by it.
+            var lowest = names.Count > 0 ? names.Min(n => Area(CardOf(n), port).yMin) : 0f;
+            var lastArea = last != null ? Area(last, port) : new Rect();
+            ctx.Check(last != null && lastArea.yMin <= lowest + 1f, lastName + " is the lowest card",
+                $"{lastArea.yMin:F0} vs {lowest:F0}");
+            ctx.Check(last != null && ShowsWhole(last, port), "and the last card shows whole",
+                $"{lastArea.yMin:F0}..{lastArea.yMax:F0} in {port.rect.yMin:F0}..{port.rect.yMax:F0}");
+            var clash = FirstOverlap(names, port);
+            ctx.Check(clash == null, "no two cards cover each other", clash ?? names.Count + " cards apart");
             yield return ctx.Screenshot("reveal_scroll_bottom");
+
+            // Then the whole list, top to bottom. It comes after the End check, which would hold
+            // by itself if the walk had already left the list at the bottom.
+            var tallest = names.Count > 0 ? names.Max(n => Area(CardOf(n), port).height) : 0f;
+            var room = port.rect.height - tallest;
+            ctx.Check(room > 0f, "the tallest card fits the viewport", $"{tallest:F0} in {port.rect.height:F0}");
+            if (room <= 0f)
+            {
+                yield break;
+            }
+            // A card is whole over "room" units of travel; half of that per stop means none can
+            // slip by between two stops.
+            var overflow = Area(list, port).height - port.rect.height;
+            var stops = Mathf.Max(1, Mathf.CeilToInt(overflow / Mathf.Max(room * 0.5f, 1f)));
+            var seenAt = new Dictionary<TMP_Text, float>();
+            for (var stop = 0; stop <= stops; stop++)
+            {
+                bar.value = 1f - (float)stop / stops;
+                yield return null;
+                foreach (var name in names)
+                {
+                    if (!seenAt.ContainsKey(name) && name.gameObject.activeInHierarchy
+                        && ShowsWhole(CardOf(name), port))
+                    {
+                        seenAt[name] = screen.ScrollPosition;
+                    }
+                }
+            }
+            foreach (var name in names)
+            {
+                var seen = seenAt.TryGetValue(name, out var at);
+                ctx.Check(seen, name.text + " can be scrolled into view whole",
+                    seen ? $"at {at:F3}" : $"never in {stops + 1} stops");
+            }
         }
         finally
         {
@@ -238,6 +329,69 @@
         }
     }
 
+    // The card a "Name" text belongs to is its parent.
+    private static RectTransform CardOf(TMP_Text name)
+    {
+        return (RectTransform)name.transform.parent;
+    }
+
+    private static RectTransform CardTitled(TMP_Text[] texts, string title)
+    {
+        // Null when there is no such card, so the caller's check fails and the scenario goes on.
+        var name = texts.FirstOrDefault(t => t.name == "Name" && t.text == title);
+        return name != null ? CardOf(name) : null;
+    }
+
+    private static bool HasLight(Transform card)
+    {
+        return card.Find("ShineLight") != null;
+    }
+
+    private static bool HasFrame(Transform card)
+    {
+        // The frame is the card's sibling, not its child.
+        return card.parent.Find(card.name + "_Shine") != null;
+    }
+
+    private static Rect Area(RectTransform part, RectTransform port)
+    {
+        // World corners run bottom-left, top-left, top-right, bottom-right; 0 and 2 span the
+        // rectangle, here in the viewport's own space.
+        var corners = new Vector3[4];
+        part.GetWorldCorners(corners);
+        var min = port.InverseTransformPoint(corners[0]);
+        var max = port.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static bool ShowsWhole(RectTransform card, RectTransform port)
+    {
+        // Top and bottom edge both inside, with one unit of slack for rounding; a card collapsed
+        // to no height shows nothing.
+        var area = Area(card, port);
+        return area.height > 1f && area.yMin >= port.rect.yMin - 1f && area.yMax <= port.rect.yMax + 1f;
+    }
+
+    private static string FirstOverlap(List<TMP_Text> names, RectTransform port)
+    {
+        // Names the first two active cards that share more than a one-unit edge, or null.
+        var active = names.Where(n => n.gameObject.activeInHierarchy).ToList();
+        for (var i = 0; i < active.Count; i++)
+        {
+            var a = Area(CardOf(active[i]), port);
+            for (var j = i + 1; j < active.Count; j++)
+            {
+                var b = Area(CardOf(active[j]), port);
+                if (Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin) > 1f
+                    && Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin) > 1f)
+                {
+                    return active[i].text + " and " + active[j].text;
+                }
+            }
+        }
+        return null;
+    }
+
     private static bool Same(Color a, Color b)
     {
         // Each channel, alpha included, within 0.01, so a colour that went through 8-bit
